The prefab tool repeats itself in several places. Assigning and removing each carry their own copy of the row walk, the empty-prefab skip and the saving step. Removal contains the same destroy loop twice, and the "class not found" text is put together twice. The name `type` also stands for the chosen action in some places and for a component class in others, so the code is easy to misread. Please make each rule exist once and each name mean one thing. Results, messages, component order and exceptions should all stay as they are now.

Both operations of this tool have the same outer shape. `AssignExisting` and `RemoveExisting` each call `Meta.ForEachEntity`, read `field[entity.Index]`, return early when the prefab is null, do their own work and finish with `EditorUtility.SetDirty(prefab)`. Only the middle differs. The skip and the dirty mark are the parts that matter most for correctness, because a prefab that is changed but not marked may not be saved, and at the moment that rule has to be kept right in two places.

`RemoveExisting` repeats itself once more on the inside. It fetches components of the generated class and destroys them from the last index to zero, then fetches `BGEntityGo` components and does exactly the same. Both loops pass true to `DestroyImmediate`, but the comment explaining why sits only on the first one, so the second looks as if it might be following a different rule.

The naming makes this harder to follow than it should be. The private field `type` holds the chosen `Action`, while the locals called `type` in both operations hold a `System.Type`. In `Ui` the two meet, and the local has to be called `type2` to get out of the way. I want the field to be called `action`, so that `type` always means a component class. The field is private, so no other class can refer to it by name.

The walk becomes one private method, `ForEachPrefab`, which takes a callback receiving the entity and its prefab. It owns the null skip and the dirty mark, and each operation supplies only its own middle part. I considered collecting the prefabs into a list first and looping over that, but it would separate reading from changing, whereas today each row is read, changed and marked before the next one. A callback keeps that interleaving and matches the delegate style already used with `ForEachEntity`.

One detail of the callback's type needs care. The class has a nested enum named `Action`, and the parameter is `Action<BGEntity, GameObject>`. C# takes the number of type arguments into account when it resolves a type name, so the non-generic enum does not get in the way and the name resolves to the delegate in `System`. Renaming the enum as well would touch every case label for no gain, so I leave it alone.

For removal, `DestroyComponents` takes a prefab and a `Type` and holds the one backwards loop together with its comment. The second call passes `typeof(BGEntityGo)` in place of the generic `GetComponents<BGEntityGo>()`; both forms look up the same class and its subclasses, so the set of components found is the same.

It is tempting to go further and drop the first removal pass, since a resolved generated class derives from `BGEntityGo` and the second pass would find it anyway. I decide against that. Destroying the generated components first is an observable order, and it could matter if one component on a prefab requires another, because Unity refuses to destroy a component that something else still depends on. This work is meant to preserve behaviour, so both passes stay, in the same order.

In `AssignExisting` the null `type` forces a branch at the lookup and again at the creation step. If the local falls back to `typeof(BGEntityGo)` when the option is off or the class does not resolve, those branches disappear: look for `type`, then for any `BGEntityGo`, then add `type`. The middle lookup has to remain, because with a generated class chosen a prefab may already carry a plain component, and that one must be reused instead of a second one being added.

Take a prefab with no `BGEntityGo` at all and `copyToList` false. Today `type` is null, the first lookup is skipped, `GetComponent<BGEntityGo>()` finds nothing and `AddComponent<BGEntityGo>()` runs. With the fallback, `type` is `BGEntityGo`, both lookups find nothing and `AddComponent(type)` adds the same class. The only difference is one redundant lookup per such prefab, which is negligible in an editor tool. If the prefab holds a plain component and a generated class is in use, both versions reuse the plain one.

I keep the explicit `== null` comparisons on `script` and do not chain the component lookups with `??`. Unity overloads equality so that a missing or destroyed object compares equal to null even when the managed reference is not null, and `??` ignores that overload. Using `??` on the `Type` value is fine, since `System.Type` is an ordinary reference.

The two error branches in `GetType` differ only in their last key. `ClassError` builds the text once. For a class name such as `Game.Item` that does not resolve, the present expression gives `Class {type} not found Game.Item BGToolPrefabAssignComponent.Error.MainB`, and the helper returns the same characters. The case of a class that exists but does not derive from `BGEntityGo` also opens with "not found", which is questionable wording, but changing a message is a separate decision and I keep it.

In `Ui`, the whole toggle block sits inside a switch case, so the method's two jobs, picking an action and drawing the option for one of them, run together. Moving the block into `GeneratedClassUi` leaves the case as a plain dispatch, just like the cases in `DoIt`. The block keeps its sequence: resolve the class, disable the control if there is none, force `copyToList` to false, then draw the toggle. The label is the same string, with the class name or the error in the middle.

The exceptions stay where they are. `DoIt` still throws before any row is visited when `field` is null, so `ForEachPrefab` can rely on the field being set and needs no check of its own. If the work on one prefab throws, that prefab is still left unmarked and the walk stops, because the dirty mark comes after the callback just as it comes after the inline work now.

A test should pin down the outcome on a small table. One row with a null prefab must be passed over by both actions. A bare prefab must gain exactly one component bound to its entity, of the generated class when the option is on and `BGEntityGo` otherwise. A prefab that already has a plain component must not gain another. Removal must leave no `BGEntityGo` or subclass behind, including when a prefab holds several. Comparing both error texts character by character would cover the remaining shared piece.

@@ -25,30 +25,19 @@
 		private bool copyToList;
 
 		private BGFieldUnityPrefab field;
-		private Action type;
+		private Action action;
 
 		public override void Ui()
 		{
 			// Only prefab fields are offered.
 			ShowField(Meta, field, delegate(BGField f) { field = (BGFieldUnityPrefab) f; }, f => f is BGFieldUnityPrefab, "Scene {columnlowercase}: ",120);
 
-			type = (Action) EditorGUILayout.EnumPopup(new GUIContent("Pattern:"), type, BGStyle.Editor_MiniPopup);
-
-			switch (type)
+			action = (Action) EditorGUILayout.EnumPopup(new GUIContent("Pattern:"), action, BGStyle.Editor_MiniPopup);
+
+			switch (action)
 			{
 				case Action.AssignExisting:
-					// The option to use the generated class is disabled, and shows the error text,
-					// when GetType can't resolve the class.
-					var type2 = GetType(out var error);
-					using (BGUsingEditor.DisableGUI(type2 == null))
-					{
-						var label = "BGToolPrefabAssignComponent.Option1.MainText1"+ " " + (type2!=null?type2.FullName:error) + " "+"BGToolPrefabAssignComponent.Option1.MainText2";
-						// The option is forced off when no class exists, so AssignExisting never
-						// asks for it.
-						if (type2 == null) copyToList = false;
-						BGEditorUtility.Toggle(new GUIContent(label, label), copyToList, b => copyToList = b);
-					}
-
+					GeneratedClassUi();
 					break;
 
 				case Action.RemoveExisting:
@@ -59,12 +48,28 @@
 			}
 		}
 
+		private void GeneratedClassUi()
+		{
+			// The option to use the generated class is disabled, and shows the error text,
+			// when GetType can't resolve the class.
+			var type = GetType(out var error);
+			using (BGUsingEditor.DisableGUI(type == null))
+			{
+				var classText = type != null ? type.FullName : error;
+				var label = "BGToolPrefabAssignComponent.Option1.MainText1" + " " + classText + " " + "BGToolPrefabAssignComponent.Option1.MainText2";
+				// The option is forced off when no class exists, so AssignExisting never
+				// asks for it.
+				if (type == null) copyToList = false;
+				BGEditorUtility.Toggle(new GUIContent(label, label), copyToList, b => copyToList = b);
+			}
+		}
+
 		public override void DoIt()
 		{
 			// Without a chosen field there are no prefabs to change.
 			if (field == null) throw new Exception("BGToolPrefabAssignComponent.Exception");
 
-			switch (type)
+			switch (action)
 			{
 				case Action.AssignExisting:
 					AssignExisting();
@@ -83,30 +88,21 @@
 
 		private void AssignExisting()
 		{
-			// Without the option, type is null and plain BGEntityGo is used throughout.
-			var type = copyToList ? GetType(out var _) : null;
-			Meta.ForEachEntity(delegate(BGEntity entity)
-			{
-				var prefab = field[entity.Index];
-				if (prefab == null) return;
-
-				BGEntityGo script = null;
+			// Without the option, or without a generated class, plain BGEntityGo is used throughout.
+			var type = (copyToList ? GetType(out var _) : null) ?? typeof(BGEntityGo);
+			ForEachPrefab(delegate(BGEntity entity, GameObject prefab)
+			{
 				// The cast holds because GetType only returns types assignable to BGEntityGo. An
 				// existing generated component is preferred, then any BGEntityGo, and a new one is
 				// added only when neither is present.
-				if (type != null) script = (BGEntityGo) prefab.GetComponent(type);
+				var script = (BGEntityGo) prefab.GetComponent(type);
 				if (script == null) script = prefab.GetComponent<BGEntityGo>();
-				if (script == null)
-				{
-					if (type != null) script = (BGEntityGo) prefab.AddComponent(type);
-					else script                                       = prefab.AddComponent<BGEntityGo>();
-				}
+				if (script == null) script = (BGEntityGo) prefab.AddComponent(type);
 
 				// The component is bound to its row and marked dirty, so the change is saved.
 				script.Entity = entity;
 
 				EditorUtility.SetDirty(script);
-				EditorUtility.SetDirty(prefab);
 			});
 		}
 
@@ -115,25 +111,48 @@
 			// The generated class is removed whatever the option says, if it resolves; then any
 			// remaining BGEntityGo components are removed as well.
 			var type = GetType(out var _);
+			ForEachPrefab(delegate(BGEntity entity, GameObject prefab)
+			{
+				if (type != null) DestroyComponents(prefab, type);
+				DestroyComponents(prefab, typeof(BGEntityGo));
+			});
+		}
+
+		/// <summary>
+		/// Calls change for every row whose prefab is set, then marks that prefab dirty so the
+		/// editor saves it. Rows without a prefab are skipped.
+		/// </summary>
+		private void ForEachPrefab(Action<BGEntity, GameObject> change)
+		{
 			Meta.ForEachEntity(delegate(BGEntity entity)
 			{
 				var prefab = field[entity.Index];
 				if (prefab == null) return;
-				if (type != null)
-				{
-					var components = prefab.GetComponents(type);
-					// Iterates backwards through the array, and passes true to DestroyImmediate
-					// because prefabs are assets.
-					for (var i = components.Length - 1; i >= 0; i--)
-						Object.DestroyImmediate(components[i], true);
-				}
-
-				var components2 = prefab.GetComponents<BGEntityGo>();
-				for (var i = components2.Length - 1; i >= 0; i--)
-					Object.DestroyImmediate(components2[i], true);
+
+				change(entity, prefab);
 
 				EditorUtility.SetDirty(prefab);
 			});
+		}
+
+		/// <summary>
+		/// Destroys all components of the given type, derived ones included, on the prefab.
+		/// </summary>
+		private static void DestroyComponents(GameObject prefab, Type type)
+		{
+			var components = prefab.GetComponents(type);
+			// Iterates backwards through the array, and passes true to DestroyImmediate
+			// because prefabs are assets.
+			for (var i = components.Length - 1; i >= 0; i--)
+				Object.DestroyImmediate(components[i], true);
+		}
+
+		/// <summary>
+		/// Builds the error text for a class that can't be used, ending with the given reason.
+		/// </summary>
+		private static string ClassError(string typeName, string reason)
+		{
+			return "Class {type} not found" + " " + typeName + " " + reason;
 		}
 
 		/// <summary>
@@ -158,15 +177,13 @@
 
 			if (type == null)
 			{
-				error = "Class {type} not found"+" " + typeName +
-				        " " + "BGToolPrefabAssignComponent.Error.MainB";
+				error = ClassError(typeName, "BGToolPrefabAssignComponent.Error.MainB");
 				return null;
 			}
 
 			if (!typeof(BGEntityGo).IsAssignableFrom(type))
 			{
-				error = "Class {type} not found"+ " " + typeName +
-				        " " + "BGToolPrefabAssignComponent.Error.MainC";
+				error = ClassError(typeName, "BGToolPrefabAssignComponent.Error.MainC");
 				return null;
 			}
 
